Filter values for BeginsWith, EndsWith and Like are always matched literally, so a user who knows only parts of a value, say that it holds "AB", then something, then "9", cannot express that in one filter. We want an opt-in, chosen when the string comparison is created, under which "*" in the value stands for any run of characters and "?" for exactly one. "%", "_" and "[" must keep matching literally in either case. Code that does not ask for this must get exactly the patterns it gets today, including for values that contain "*" or "?".

Each of the three LIKE builders trims the value, sends it through Escape and puts "%" on the open side or sides. Escape wraps the SQL wildcards in brackets, which is right for text a user types, but it also means that nothing in the value can ever act as a placeholder. "*" and "?" have no special meaning in LIKE, so they pass through and match only themselves. The only wildcard a user ever gets is the one the operator adds at the edge.

With the Like operator, the value "AB*9" gives the pattern "%AB*9%" today, which finds only columns that really contain a star. With wildcards allowed it should give "%AB%9%", which finds "AB-2019" as well. The value "50%?" gives "%50[%]?%" today and should give "%50[%]_%": the percent sign is still a literal percent sign, and the question mark now needs one character after it.

This has to be opt-in. A star or question mark can be ordinary data, and somebody filtering for it today gets a literal match. The comparison is constructed in several places with just a service and a collation, and those calls must go on compiling and behaving as they do. So I add a second constructor with a third argument, allowWildcards, which chains to the existing one. The two-argument constructor leaves the field at false. An optional parameter on the existing constructor would also work at source level, but the overload leaves the present signature completely alone.

I considered putting the translation into Escape itself, since all three builders already go through it. That is the wrong place: Escape is static, so it cannot know the setting of an instance, and it is also called directly from filter conversion code elsewhere to build a LIKE value. Changing its result would change filters that never asked for wildcards. New operator names would be another route, but they would have to come from the filter model, and the existing three operators already say where the match is anchored. A small private helper, ToPattern, that calls Escape and then translates if allowed keeps the rule in one spot for all builders.

The order inside the helper matters. Escape must run first. If "*" became "%" before escaping, Escape would turn it into "[%]" and the wildcard would be literal again. Running Escape first is safe the other way round too, because it only ever adds brackets, so every "*" or "?" left in its result came from the value. A value such as "[*]" becomes "[[]%]", meaning a literal opening bracket, anything, and a closing bracket.

A wildcard at the edge loosens the anchor, and I think that is what the user means by typing it. EndsWith with "abc*" gives "%abc%", so the column no longer has to end in "abc", and BeginsWith with "*abc" gives "%abc%" likewise. The summary on the EndsWith builder says flatly that the column must end with the trimmed value, so it needs a qualification. The remark in the Like builder that the user's wildcard characters match literally needs one as well. A null value still yields "%" for BeginsWith and EndsWith, because there is nothing in it to translate, and trimming still happens before the helper sees the text.

One limit I accept: with the option on, there is no way to search for a literal star or question mark. Inventing an escape syntax for that seems too much for a first step, and a caller whose data contains those characters can simply leave the option off.

Tests should pin the value handed to CreateCompareElement. With the two-argument constructor, "AB*9" and "A?" must come through unchanged apart from the outer "%" for all three operators. With wildcards allowed, I would check "AB*9", "50%?" and "[*]" under Like, the edge cases "abc*" under EndsWith and "*abc" under BeginsWith, and a null value.

@@ -3,7 +3,8 @@
  * CreateStringComparison dispatches on the operator name to a private builder. BeginsWith,
  * EndsWith and Like turn the trimmed value into a LIKE pattern through Escape and add the
  * collation when one is set. Empty and NotEmpty compare the column with an empty string instead.
- * The service and collation are fixed at construction and shared by every builder. The static
+ * The service, the collation and whether "*" and "?" act as wildcards are fixed at construction
+ * and shared by every builder. The static
  * helpers Escape, TrueCondition and FalseCondition also work without an instance.
  */
 using System;
@@ -25,6 +26,23 @@
       /// comparisons never use it, even when it is set.
       /// </summary>
       private readonly string collation;
+      /// <summary>
+      /// When true, "*" in a BeginsWith, EndsWith or Like value matches any run of characters and
+      /// "?" exactly one character. When false, both match only themselves.
+      /// </summary>
+      private readonly bool allowWildcards;
+
+        /// <summary>
+        /// Creates a comparison whose LIKE values may carry the wildcards "*" and "?".
+        /// </summary>
+        /// <param name="statementService">The statement service.</param>
+        /// <param name="collation">The collation, or null for none.</param>
+        /// <param name="allowWildcards">True to let "*" and "?" act as wildcards.</param>
+        public StandardStringComparison(IExtendedSqlStatementService statementService, string collation, bool allowWildcards)
+            : this(statementService, collation)
+        {
+            this.allowWildcards = allowWildcards;
+        }
 
         public StandardStringComparison(IExtendedSqlStatementService statementService, string collation)   
         {
@@ -106,8 +124,9 @@
             // value. For example, "50%_a" is escaped to "50[%][_]a" and wrapped into
             // "%50[%][_]a%".
             var compareString = valueRight == null ? string.Empty : valueRight.ToString();
-            // The value is trimmed and escaped, so the user's wildcard characters match literally.
-            var valueRightEscaped = "%" + Escape(compareString.Trim()) + "%";
+            // The value is trimmed and escaped, so "%", "_" and "[" always match literally. "*" and
+            // "?" do too, unless wildcards are allowed.
+            var valueRightEscaped = "%" + this.ToPattern(compareString.Trim()) + "%";
 
             var compareElement = this.statementService.CreateCompareElement(left, valueRightEscaped, Torderel.Framework.Data.StatementManager.CompareType.Like) as Framework.Data.StatementManager.ICompareElement;
             if (this.collation != null)
@@ -119,14 +138,31 @@
         }
 
         /// <summary>
+        /// Escapes the value and, when wildcards are allowed, turns "*" into "%" and "?" into "_".
+        /// </summary>
+        private string ToPattern(string value)
+        {
+            var pattern = Escape(value);
+            if (!this.allowWildcards)
+            {
+                return pattern;
+            }
+
+            // Escaping comes first; otherwise the "%" and "_" put in here would be escaped as well
+            // and match only themselves.
+            return pattern.Replace("*", "%").Replace("?", "_");
+        }
+
+        /// <summary>
         /// The pattern gets only a leading "%", so the column must end with the trimmed value. For
-        /// example, "abc" gives "%abc". Unlike BeginsWith, the column itself is not trimmed here.
+        /// example, "abc" gives "%abc". Only an allowed wildcard at the end of the value loosens
+        /// this. Unlike BeginsWith, the column itself is not trimmed here.
         /// </summary>
         private Torderel.Framework.Data.StatementManager.ICompareElement CreateStringComparisonNameEndsWith(Framework.Data.StatementManager.IForSelect left, object valueRight)
         {
             // A null value gives the pattern "%", just as in the other LIKE builders.
             var compareString = valueRight == null ? string.Empty : valueRight.ToString();
-            var valueRightEscaped = "%" + Escape(compareString.Trim());
+            var valueRightEscaped = "%" + this.ToPattern(compareString.Trim());
 
             var compareElement = this.statementService.CreateCompareElement(left, valueRightEscaped, Torderel.Framework.Data.StatementManager.CompareType.Like);
             if (this.collation != null)
@@ -161,7 +197,7 @@
 
                 // A null value gives the pattern "%", which matches every non-null left-trimmed
                 // value.
-                var valueRightEscaped = valueRight != null ? Escape(valueRight.ToString().Trim()) + "%" : "%";
+                var valueRightEscaped = valueRight != null ? this.ToPattern(valueRight.ToString().Trim()) + "%" : "%";
                 
                 compareElement = this.statementService.CreateCompareElement(leftTrimmed, valueRightEscaped, Torderel.Framework.Data.StatementManager.CompareType.Like);
 
